Make DeleteWeighting all-or-nothing. Today, if a step fails partway, the Weight_tab row and the SynchronizeWeight_tab row can already be gone while Delete_tab never receives the handheld's id. That id is then lost, and deleting the same weighting again does not recover it. The record has also left the in-memory list by then, even if its row is still in the table. After a failed deletion, the tables and the list should both be as they were, so that the user can simply retry. Errors should still be printed and not rethrown, and a successful deletion should give the same result as now.

DeleteWeighting changes up to three tables and the in-memory list, but nothing ties these changes together. Remove (weighting) runs first, inside the search loop. After that, the Weight_tab row is deleted through Connection.RunStatement, the sync row is counted through Connection.RunQuery, and the PocketPC value is read on objConn. Two further RunStatement calls delete the sync row and insert into Delete_tab. RunStatement is not given objConn, so each of those statements probably takes effect by itself as soon as it finishes.

The worst gap lies between the last two statements. SynchronizeWeight_tab is where the method looks up the handheld id, and its row is deleted just before that id is written to Delete_tab. If the insert throws, the catch block prints the error and the method ends, with the id held only in the local variable pocketPCid. An exception anywhere in the try block also leaves the list without the record, because the loop has already removed it.

Take weightingId 7, with one sync row whose PocketPC value is 12, and suppose the Delete_tab insert throws. Under the present lines, Weight_tab has no row 7, the sync row is gone, and 12 is recorded nowhere. Calling DeleteWeighting(7) again does not help: the count is 0, so the whole block that writes to Delete_tab is skipped. With a transaction, the same failure leaves row 7 and the sync row in place. A second call then finds a count of 1, reads 12 again and can write it to Delete_tab.

I could instead insert into Delete_tab before deleting the sync row. That would keep the id, but a failure between the two statements would leave both a Delete_tab entry and a sync row, so a retry would insert 12 a second time. The Weight_tab deletion would also still stand apart from the rest. A single OleDbTransaction on objConn covers all three changes, and the method already opens that connection for the PocketPC lookup. All the statements have to move onto it, including the count, because a query on another connection might not see the uncommitted work or might run into its locks. One OleDbCommand created with the transaction can serve every statement if its CommandText changes each time, since each reader is closed before the next statement runs.

I commit after the if block, so a weighting that was never synchronized is committed too. I do not need an explicit rollback in the catch block, because OleDbConnection.Close rolls back a pending transaction and the finally block always closes the connection. Calling Rollback there would add a call that can itself throw, for example when Open has failed and no transaction exists, and this method is meant to print errors and not let them escape.

The list has to follow the tables. The loop still searches before the connection opens, so any loading it triggers stays outside the transaction, but it now only sets found and leaves weighting pointing at the match. Remove (weighting) moves after the finally block, and the catch block returns, so the list drops the record only once the commit has succeeded. If id 7 is not in the list, found stays false and the database work still runs as it does today. The visible difference for a caller is that a record whose deletion failed stays in the list.

One assumption needs checking: Delete_tab must be reachable through Connection.logConnection. SynchronizeWeight_tab is already read through it, so the other tables are probably in the same database, but RunStatement could in principle point elsewhere.

A test should cover a synchronized weighting, an unsynchronized one and an id that is missing from the list, and check the three tables and the list after each deletion. The most important case makes the Delete_tab insert fail, for example by using a database without that table. It should check that the Weight_tab row, the sync row and the list entry all survive, that no exception reaches the caller, and that a retry works once the table exists.

@@ -421,10 +421,10 @@
      
 
         /// <summary>
-        /// Removes the record in three stages: from the in-memory list, from Weight_tab, then from
-        /// the sync table with a Delete_tab entry if it had been synchronized. The database steps
-        /// run even when the id is not in the list. Errors are printed and not rethrown, and the
-        /// list removal is not undone.
+        /// Removes the record from Weight_tab and, if it had been synchronized, from the sync table
+        /// with a Delete_tab entry, all in one transaction; only then is it dropped from the
+        /// in-memory list. The database steps run even when the id is not in the list. Errors are
+        /// printed and not rethrown; they leave the tables and the list as they were.
         /// </summary>
         public void DeleteWeighting (int weightingId)
         {
@@ -435,14 +435,12 @@
             Weighting weighting = null;
 
             bool found = false;
-            // locate the current instance in the List, and get rid of it
+            // locate the current instance in the List; it is removed once the tables are done
             for (i=0; !found && i < this.Count; i++)
             {
                 weighting = this.getWeighting(i);
                 if (weighting.ID == weightingId) 
                 {
-                    Remove (weighting);
-                    weighting = null;
                     found = true;
                 }
             }
@@ -451,12 +449,14 @@
 
             try
             {
-                // This connection is used only for the PocketPC lookup; the other statements go
-                // through Connection.RunStatement and RunQuery.
+                // Every statement runs on this connection inside one transaction, so the Weight_tab
+                // row, the sync row and the Delete_tab entry change together or not at all.
                 objConn.Open();
+                OleDbTransaction objTrans = objConn.BeginTransaction();
                 // get rid of it from the Weight table
                 sSQL = "DELETE FROM Weight_tab WHERE ID=" + weightingId;
-                Connection.RunStatement (sSQL);
+                OleDbCommand objCommand = new OleDbCommand(sSQL, objConn, objTrans);
+                objCommand.ExecuteNonQuery();
                 // check to see if we have an entry in the synchronize table
                 // get the pocket id first - if there isn't one, we don't have to
                 // do anything else
@@ -464,7 +464,8 @@
                 sSQL = "SELECT COUNT(PocketPC) FROM SynchronizeWeight_tab WHERE Desktop=" + weightingId;
                 // The count comes first so that the PocketPC value is read only when a sync row
                 // exists; with a count of 0, nothing more is done.
-                OleDbDataReader objRdr = Connection.RunQuery (sSQL);
+                objCommand.CommandText = sSQL;
+                OleDbDataReader objRdr = objCommand.ExecuteReader();
                 objRdr.Read();
                 int test = Connection.getInt (objRdr, 0);
                 objRdr.Close();
@@ -472,7 +473,7 @@
                 {
                        // there is an entry, so we need to get the id for later
                        sSQL = "SELECT PocketPC FROM SynchronizeWeight_tab WHERE Desktop=" + weightingId;
-                       OleDbCommand objCommand = new OleDbCommand(sSQL, objConn);
+                       objCommand.CommandText = sSQL;
                        objRdr = objCommand.ExecuteReader();
                        objRdr.Read();
                        pocketPCid = Connection.getInt (objRdr, 0);
@@ -481,23 +482,32 @@
                        sSQL = "DELETE FROM SynchronizeWeight_tab WHERE Desktop=" + weightingId;
                         // The sync row is deleted only after its PocketPC id has been read,
                         // because that id is needed for Delete_tab.
-                        Connection.RunStatement (sSQL);
+                        objCommand.CommandText = sSQL;
+                        objCommand.ExecuteNonQuery();
                     
                         // and add the Pocket PC ID to the delete Table
                         sSQL = "INSERT INTO Delete_tab VALUES('Weighting', " + pocketPCid + ")";
                         // Delete_tab gets the handheld's id, tagged 'Weighting', not the desktop
                         // ID.
-                        Connection.RunStatement (sSQL);
+                        objCommand.CommandText = sSQL;
+                        objCommand.ExecuteNonQuery();
                 }
+                objTrans.Commit();
             }
             catch (Exception ex)
             {
+                // Closing the connection below rolls back whatever was not committed, so the
+                // record also stays in the list and the deletion can be tried again.
                 Console.WriteLine("Error: {0}", ex.ToString());
+                return;
             }
             finally
             {
                 objConn.Close();
             }
+
+            // the tables no longer hold the record, so the list can drop it too
+            if (found) Remove (weighting);
         }  
        #endregion Other methods
 
